The rule deciding whether a component's sample rate is compared with the console is hard to read: a type test, a cast and a nested, negated condition open PotentialMismatch. State the rule once, positively and separately from the comparison, with identical warning behaviour, so it can be reviewed safely.

PotentialMismatch starts by working out whether the component is eligible for the check at all. It tests m_sampleRateComponent against HardwareObject, casts it to the same type on the next line, and then returns from a nested if when the hardware is not fitted or when both console flags are false. The comment describes when hardware is checked, while the condition describes when it is skipped, so a reader has to invert three negations to confirm that they agree.

I move the rule into a private method, ShouldCheckSampleRate, which says when the check applies, and PotentialMismatch returns early when it is false. A type pattern replaces the separate test and cast. I could merge the two ifs in place, but that keeps the negated form and leaves eligibility mixed in with the reading of the rates. The pattern needs C# 7, which is probably fine because other code in the program already assigns to a discard. The existing comment becomes the summary of the new method, since it already describes the positive rule.

The inversion must be exact. Take a fitted HardwareObject with IsOnAConsole false and PretendOnAConsole true. The present condition is false or (true and false), so the method does not return and goes on to read the driver's rate. The new expression is true and (false or true), so the check also goes ahead. With IsFitted false, the present code returns without consulting the console flags; the new method gives false without consulting them either, and the caller returns. A component that is not a HardwareObject passes in both forms, because the first operand of the new expression is already true.

Both members of this logic stay private, so code that constructs a SampleRateAssignerFunction needs no change. A test should pin down four cases: a non-hardware component, unfitted hardware, fitted hardware with both console flags false, and fitted hardware with just one of them true. Only the first and last should go on to the comparison.

@@ -76,15 +76,9 @@
         /// </summary>
         private void PotentialMismatch()
         {
-            // Hardware objects are only checked when fitted and running on a console, real or
-            // pretended; other components are always checked.
-            if (m_sampleRateComponent is HardwareObject)
+            if (!ShouldCheckSampleRate())
             {
-                var hw_object = (HardwareObject)m_sampleRateComponent;
-                if (!hw_object.IsFitted || (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole))
-                {
-                    return;
-                }
+                return;
             }
 
             var driver_sample_rate = m_sampleRateComponent.SampleRate;
@@ -105,6 +99,16 @@
             StatusBarLib.StatusBar.SendMessage(
                 new WarningMsgEventArgs(
                     $"{m_sampleRateComponent.UserFriendlyName} sample rate ({DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(driver_sample_rate)}) does not match the console ({DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(system_sample_rate)})"));
+        }
+
+        /// <summary>
+        /// Hardware objects are only checked when fitted and running on a console, real or
+        /// pretended; other components are always checked.
+        /// </summary>
+        private bool ShouldCheckSampleRate()
+        {
+            return !(m_sampleRateComponent is HardwareObject hw_object)
+                   || (hw_object.IsFitted && (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole));
         }
 
         /// <summary>
